The custom slicing interval does not tell the user how long it is. After someone picks a length, the entry keeps its fixed name, so five minutes and two hours look the same in the list.

Give SlicingInterval a read-only DisplayName that views can bind to. For a custom interval with a positive span, it should show the name together with the current length; every other interval should show its plain name. Bound views must be told whenever that text changes, which means an additional change notification. Name, SlicingTimeSpan, the constructors' results and the existing notifications must stay as they are.

The class holds a name, a span, an enabled flag and a custom flag, and raises a change notification for each when it is set to a different value. For a predefined interval, the name is enough, because the name and the span are fixed together at construction. For a custom interval they drift apart: the span is replaced at run time while the name stays as it was.

That is how the program uses it. SequencesViewModel creates the custom entry with the text Strings.SlicingCustom and a span of thirty seconds, and later assigns timeSpanSelection.Time to SlicingTimeSpan when the selected interval is custom. Nothing on the object turns that new span into text, so a view showing only Name probably looks identical before and after the choice.

Take an interval named "Custom" with thirty seconds and the custom flag set, and assign five minutes to it. Under the present lines the setter sees a different value, stores it and raises "SlicingTimeSpan"; Name is still "Custom". Under the new lines DisplayName goes from "Custom (0:00:30)" to "Custom (0:05:00)", and the setter raises "SlicingTimeSpan" followed by "DisplayName".

The tempting shortcut is to write the length into Name itself. I reject it because Name is settable and carries the localized text a caller supplied. Folding the length into it would mean either stripping an old suffix on each change or keeping the original text in yet another field, and anyone reading Name would suddenly get something else. A separate read-only property leaves Name with its current meaning and lets a view opt in by changing its binding.

A converter in the view could also combine the two values, but it would need to know the custom flag, the name and the span, and to listen to all three. The object already owns these values and raises their notifications, so the rule of when a length is worth showing belongs here.

The text depends on three properties, so three setters have to take part: SlicingTimeSpan, Name and IsCustom. IsEnabled has no influence on the text and its setter needs no change. I route the three through one helper, NotifyDisplayNameSourceChanged, which rebuilds the text, raises the notification for the property that was set, and then raises "DisplayName" only if the text really differs. That fits the existing setters, which stay silent when nothing has changed.

The order inside that helper matters. I store the new text before raising anything, so a handler reacting to "SlicingTimeSpan" that reads DisplayName gets the current text and not the previous one. The original property is announced first, so existing listeners get the same notification they get today, with the additional one after it.

Keeping the text in a field means it must be correct from construction on, otherwise the first comparison would be against null. Today the two-argument and four-argument constructors each assign the fields on their own, and the three-argument one overrides the enabled flag after calling the two-argument one. If I built the text in each of them, a later constructor could easily forget it. I therefore let the shorter constructors delegate to the four-argument one, passing true for enabled where it is not given and false for custom, which are the values they produce now.

With that delegation, the field initializers have no role left. The thirty-second default is, by its own comment, kept only by a constructor that does not assign the span, and all of them do. The enabled default moves into the two-argument constructor's call. I drop both initializers along with the comments that explain them, since those comments would describe an arrangement that no longer exists.

Not every interval should show a length. The predefined ones are built with the custom flag false, and SequencesViewModel gives them names such as Strings.Slicing10Seconds, which presumably state the length already; adding it again would be noise. The "no slicing" entry has a zero span and is not custom, so it too returns its plain name. For a custom interval with a zero or negative span I also return just the name, because "0:00:00" reads like a valid choice when it is not one.

The Name setter's comment says that a null name is allowed, so the text has to cope with it. A custom interval with a null or empty name and a positive span shows the length alone, without a stray space and parentheses. A non-custom interval with a null name gives a null DisplayName, which matches what Name returns.

For the length I use the general short TimeSpan format "g" with the current culture. It needs no new translated unit words, which would have to live in the resource file, and it loses nothing: fractions of a second appear when present, and days appear as a leading component. A full day comes out as "1:0:00:00", which is correct though not pretty. The culture is the one in force when the text is built, so switching culture in a running program would not refresh it until one of the three values changes; I accept that, since the supplied names are fixed strings as well.

A handler might set the span again while it is being notified. The inner call then stores the newest text and announces it, and the outer call may announce "DisplayName" once more. The getter returns the newest text each time, so the worst outcome is one redundant refresh.

Tests should pin down the text after each constructor, including the plain name for the two shorter ones, and the five-minute case with both notifications in order. They should also cover renaming a custom interval, turning the custom flag on and off, setting an equal span without any notification, changing the span of a non-custom interval with only "SlicingTimeSpan" raised, and a custom interval going to zero. The expected strings should be built under a fixed culture, because "g" uses the culture's decimal separator for fractions. The view's binding still has to move from Name to DisplayName before users see the length.

@@ -1,25 +1,25 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VideoOS.RemoteClient.Application.UI.SequencePreview.ThumbView.ViewModels.SequenceSearchViewModels
 {
     /// <summary>
-    /// Object representing slicing interval
+    /// Object representing slicing interval.
+    /// The name of a predefined interval is fixed together with its span. The span of a custom
+    /// interval is chosen at run time, so <see cref="DisplayName"/> shows it next to the name.
     /// </summary>
     public class SlicingInterval : INotifyPropertyChanged
     {
         private string _name;
-        /// <summary>
-        /// The 30-second default is kept only by a constructor that does not assign the span; all
-        /// shown constructors assign it.
-        /// </summary>
-        private TimeSpan _slicingTimeSpan = TimeSpan.FromSeconds(30);
-        /// <summary>
-        /// Intervals are enabled by default; only the three-argument and four-argument constructors
-        /// can disable one.
-        /// </summary>
-        private bool _isEnabled = true;
+        private TimeSpan _slicingTimeSpan;
+        private bool _isEnabled;
         private bool _isCustom;
+        /// <summary>
+        /// Built from the name, the span and the custom flag; it has to be rebuilt whenever one of
+        /// them changes.
+        /// </summary>
+        private string _displayName;
 
         /// <summary>
         /// initializes a new instance of the <see cref="SlicingInterval"/> class.
@@ -34,6 +34,9 @@
             _slicingTimeSpan = slicingTimeSpan;
             _isEnabled = isEnabled;
             _isCustom = isCustom;
+
+            // Needs all the fields above, so it has to stay last.
+            _displayName = BuildDisplayName();
         }
 
         /// <summary>
@@ -42,10 +45,9 @@
         /// <param name="name">display name of the slicing interval</param>
         /// <param name="slicingTimeSpan">interval data</param>
         /// <param name="isEnabled">flag for enablement of a slicing interval</param>
-        public SlicingInterval(string name, TimeSpan slicingTimeSpan, bool isEnabled) : this(name, slicingTimeSpan)
-        {
-            // Runs after the two-argument constructor, overriding its default enabled value.
-            _isEnabled = isEnabled;
+        public SlicingInterval(string name, TimeSpan slicingTimeSpan, bool isEnabled)
+            : this(name, slicingTimeSpan, isEnabled, false)
+        {
         }
 
         /// <summary>
@@ -54,9 +56,8 @@
         /// <param name="name">display name of the slicing interval</param>
         /// <param name="slicingTimeSpan">interval data</param>
         public SlicingInterval(string name, TimeSpan slicingTimeSpan)
-        {
-            _name = name;
-            _slicingTimeSpan = slicingTimeSpan;
+            : this(name, slicingTimeSpan, true, false)
+        {
         }
 
         /// <summary>
@@ -74,7 +75,7 @@
                 if (_slicingTimeSpan != value)
                 {
                     _slicingTimeSpan = value;
-                    NotifyPropertyChanged("SlicingTimeSpan");
+                    NotifyDisplayNameSourceChanged("SlicingTimeSpan");
                 }
             }
         }
@@ -97,8 +98,23 @@
                 if (_name != value)
                 {
                     _name = value;
-                    NotifyPropertyChanged("Name");
-                }
+                    NotifyDisplayNameSourceChanged("Name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that presents the interval to the user.
+        /// </summary>
+        /// <value>
+        /// The name followed by the current length for a custom interval with a positive span;
+        /// otherwise, the same text as <see cref="Name"/>.
+        /// </value>
+        public string DisplayName
+        {
+            get
+            {
+                return _displayName;
             }
         }
 
@@ -143,10 +159,57 @@
                 if (_isCustom != value)
                 {
                     _isCustom = value;
-                    NotifyPropertyChanged("IsCustom");
-                }
-            }
-        }
+                    NotifyDisplayNameSourceChanged("IsCustom");
+                }
+            }
+        }
+
+        #region Display name
+
+        /// <summary>
+        /// Builds the display name from the current name, span and custom flag.
+        /// </summary>
+        /// <returns>The text to show for this interval.</returns>
+        private string BuildDisplayName()
+        {
+            // Only a custom interval can get a span that its name does not tell, and a span that
+            // is not positive is no length worth showing.
+            if (!_isCustom || _slicingTimeSpan <= TimeSpan.Zero)
+            {
+                return _name;
+            }
+
+            // General short format, for example 0:05:00 for five minutes.
+            var length = _slicingTimeSpan.ToString("g", CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(_name))
+            {
+                return length;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _name, length);
+        }
+
+        /// <summary>
+        /// Notifies the change of a property that the display name is built from, and the change of
+        /// the display name itself if its text became different.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set.</param>
+        private void NotifyDisplayNameSourceChanged(string propertyName)
+        {
+            var displayName = BuildDisplayName();
+            var isDisplayNameChanged = _displayName != displayName;
+
+            // Stored before the first notification, so that no handler reads an outdated text.
+            _displayName = displayName;
+
+            NotifyPropertyChanged(propertyName);
+            if (isDisplayNameChanged)
+            {
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
+
+        #endregion Display name
 
         #region INotifyPropertyChanged members
 
